The achievement and mini mission tests say they compare medal balances before and after each claim or skip, but several payouts are only checked in bulk. Two achievement claims share one balance check, and three mission claims are judged by their total, so misplaced payments can go unnoticed. Nothing covers a best run or a medal balance exactly on a limit or one short of it. Each claim should be checked on its own, both sides of the 1,000 m tier and the 500 medal skip covered, a refused skip shown to keep its mission, and partial mission progress checked. Keep every existing check.

The header promises a medal comparison before and after each claim or skip, and the tests do not quite keep that promise. In the achievement test the second and third claims are pressed in a single Run call, followed by one assertion of medals + 300. In the three-mission test the balance is compared only after the loop has finished. Both are sums over several events, and a sum can be right while its parts are wrong.

The achievement case shows the gap well. With a best of 1,200, the first claim brings the balance to medals + 100 and the screen shows the 1,000 m tier. After two more presses the balance is medals + 300, the 2,000 m tier is shown and the save string begins with 2. Two tiers have therefore been claimed, and I read the third press as a refusal. The present lines cannot tell that from a second press that does nothing and a third that pays 200.

So I press once and check the balance, the tier and the save string, then press again and check all three once more. Starting from 50 medals, the present test looks at 150 and then 350. The new one looks at 150, 350 after the second claim, and 350 again after the third. For the last step I compare the whole save string with the one taken just before the press, which is stricter than its first two characters. The existing comment, which speaks of three claims adding 300 medals, has to be reworded, since only two of them pay.

The distance 1,200 sits comfortably between two tiers, so it says nothing about how the limit itself is compared. I want 999 and 1,000 as a pair. At 999, two presses should leave medals + 100, the 1,000 m tier on screen and a save string that begins with 1. At 1,000, the same presses should give medals + 300, the 2,000 m tier and a string that begins with 2. A theory suits this, because the steps are identical and only the expected values differ.

That pair rests on two inferences. The first tier's distance probably lies below 999, since it comes before the 1,000 m one, and "Reach a best run of 1,000 m" probably means that 1,000 itself counts. Both follow from the wording and the order of the tiers, but they still have to be checked against the tier table when the tests are first run. If the second turns out false, the shown text and the rule disagree, which is worth knowing.

The counting mission has a smaller gap. After four further double jumps the test only asserts that the status is NOT_COMPLETED. A count stuck at zero would satisfy that line as well. Asserting "4 / 5" right there pins the partial progress in the same format that the test already expects at the end, "5 / 5". It goes after the Update call, so it does not depend on whether the text is refreshed by that call or computed on demand.

The skip test starts at 700 medals, takes one skip to 200, and sees the second refused. It checks the balance and the NOT ENOUGH MEDALS message, but not whether the mission survives. A refusal that keeps the medals yet still swaps the mission would be a free skip, and it would pass today. I take the mission in the first slot before the refused press and assert that the same object is there afterwards, the mirror of the NotSame check for the successful skip.

The price has the same untested edge as the tier. 700 and 200 are both far from 500, so a rule that wrongly demanded more than 500 would behave identically in that test. I add a case that sets the balance to 500 and expects 0, a new mission and no refusal message, then sets it to 499 and expects 499, the same mission and the message. Keeping both in one fact avoids a branch on the expected outcome, and the order matters: the absence of the message is checked before anything should have caused it.

For the three claims, I read the rewards into an array before the screen opens, because a claim probably puts a new mission in its slot. A running balance then grows by one reward per claim. Suppose the player has 100 medals and the rewards are 150, 200 and 250. Paying everything at the third claim ends on 700 and passes at present, whereas the new check expects 250 after the first claim and fails at once. This assumes that the rows come in the same order as the missions, which is probably so and should be confirmed.

I considered replacing the summed total with the running balance, but I keep it. The sum covers every current mission, while the loop makes exactly three claims, so the final comparison also fails if there is a further rewarded mission that the loop does not reach. The two checks answer different questions and the extra one costs nothing.

I leave the recording switch as it is used now, including the assertions that run while it is on in the counting test; one already sits there, and changing how it is reset is a separate matter. The header gains one sentence about the limits, and its claim about each claim or skip then matches what the tests do. Only test code is involved, so no player-facing behaviour moves.

@@ -2,7 +2,8 @@
  * Drives the achievement screen and the mini missions through commands and the save singletons,
  * and compares medal balances before and after each claim or skip. Tests set Game.EnableRecord
  * around their own record writes and clear it afterwards. Mission rows are pressed by command
- * name, or directly through the MissionElementMenu children of MissionBox.
+ * name, or directly through the MissionElementMenu children of MissionBox. The 1,000 m tier and
+ * the skip price are each tried at the exact limit and at one below it.
  */
 using System.Linq;
 using Xunit;
@@ -27,12 +28,36 @@
             Assert.Equal(medals + 100, GameSave.Instance.MedalAmount);
             Assert.Contains("Reach a best run of 1,000 m", Screen());
 
-            // Three claims in all add 300 medals. The 1,200 best never reaches 2,000 m, so that
-            // tier stays shown and the saved achievement string begins with 2.
-            Run("press AchievementItem.Claim", "seconds 1", "press AchievementItem.Claim", "seconds 1");
+            // The 1,000 m tier is reached as well and pays 200 more. The 2,000 m tier is shown
+            // next, and the saved achievement string begins with 2.
+            Run("press AchievementItem.Claim", "seconds 1");
             Assert.Equal(medals + 300, GameSave.Instance.MedalAmount);
             Assert.Contains("Reach a best run of 2,000 m", Screen());
             Assert.StartsWith("2,", GameSave.Instance.GetAchievementSave());
+
+            // The 1,200 best never reaches 2,000 m, so a third claim changes nothing.
+            string saved = GameSave.Instance.GetAchievementSave();
+            Run("press AchievementItem.Claim", "seconds 1");
+            Assert.Equal(medals + 300, GameSave.Instance.MedalAmount);
+            Assert.Contains("Reach a best run of 2,000 m", Screen());
+            Assert.Equal(saved, GameSave.Instance.GetAchievementSave());
+        }
+
+        [Theory]
+        [InlineData(999, 100, "Reach a best run of 1,000 m", "1,")]
+        [InlineData(1000, 300, "Reach a best run of 2,000 m", "2,")]
+        public void ATierPaysFromItsExactDistance(int best, int paid, string shown, string saved)
+        {
+            Game.EnableRecord = true;
+            RunRecord.Instance.Set(RecordElement.DISTANCE_BEST, best);
+            Game.EnableRecord = false;
+            Run("press MenuMain.OnArchivementButtonClick", "seconds 1");
+            int medals = GameSave.Instance.MedalAmount;
+            // Both distances reach the first tier. The second claim is for the 1,000 m tier.
+            Run("press AchievementItem.Claim", "seconds 1", "press AchievementItem.Claim", "seconds 1");
+            Assert.Equal(medals + paid, GameSave.Instance.MedalAmount);
+            Assert.Contains(shown, Screen());
+            Assert.StartsWith(saved, GameSave.Instance.GetAchievementSave());
         }
 
         [Fact]
@@ -45,6 +70,7 @@
             var mission = new CountingMission(RecordElement.DOUBLE_JUMP, 3, "MS_DOUBLE_JUMP", 5, 150, "Jump");
             RunRecord.Instance.Add(RecordElement.DOUBLE_JUMP, 4);
             Assert.Equal((int)CountingMission.STATUS.NOT_COMPLETED, mission.Update());
+            Assert.Equal("4 / 5", mission.GetProcessString());
             RunRecord.Instance.Add(RecordElement.DOUBLE_JUMP, 1);
             Game.EnableRecord = false;
             Assert.Equal((int)CountingMission.STATUS.COMPLETED, mission.Update());
@@ -66,8 +92,30 @@
             Assert.NotSame(first, MiniMissionMgr.Instance.Missions[0]);
             Assert.Contains(MiniMissionMgr.Instance.Missions[0].GetDescription(), Screen());
 
+            // A refused skip keeps both the medals and the mission.
+            MiniMissionBase second = MiniMissionMgr.Instance.Missions[0];
             Run("press MissionElementMenu.OnSkipOrClaimPressed", "seconds 1");
             Assert.Equal(200, GameSave.Instance.MedalAmount);
+            Assert.Same(second, MiniMissionMgr.Instance.Missions[0]);
+            Assert.Contains("NOT ENOUGH MEDALS", Screen());
+        }
+
+        [Fact]
+        public void ASkipIsTakenAtExactlyItsPriceAndRefusedOneMedalShort()
+        {
+            Run("press MenuMain.OnArchivementButtonClick", "seconds 1", "press MenuArchivement.ShowMission", "seconds 1");
+            MiniMissionBase first = MiniMissionMgr.Instance.Missions[0];
+            GameSave.Instance.MedalAmount = 500;
+            Run("press MissionElementMenu.OnSkipOrClaimPressed", "seconds 1");
+            Assert.Equal(0, GameSave.Instance.MedalAmount);
+            Assert.NotSame(first, MiniMissionMgr.Instance.Missions[0]);
+            Assert.DoesNotContain("NOT ENOUGH MEDALS", Screen());
+
+            MiniMissionBase second = MiniMissionMgr.Instance.Missions[0];
+            GameSave.Instance.MedalAmount = 499;
+            Run("press MissionElementMenu.OnSkipOrClaimPressed", "seconds 1");
+            Assert.Equal(499, GameSave.Instance.MedalAmount);
+            Assert.Same(second, MiniMissionMgr.Instance.Missions[0]);
             Assert.Contains("NOT ENOUGH MEDALS", Screen());
         }
 
@@ -81,6 +129,9 @@
                 mission.SetCompelete();
             }
             int medals = GameSave.Instance.MedalAmount + MiniMissionMgr.Instance.Missions.Sum(m => m.GetReward());
+            // The rewards are read before any claim can change the missions.
+            int balance = GameSave.Instance.MedalAmount;
+            int[] rewards = MiniMissionMgr.Instance.Missions.Select(m => m.GetReward()).ToArray();
             Run("press MenuMain.OnArchivementButtonClick", "seconds 1", "press MenuArchivement.ShowMission", "seconds 1");
             MissionElementMenu[] rows = Find<MissionBox>().GetComponentsInChildren<MissionElementMenu>();
             for (int i = 0; i < 3; i++)
@@ -90,6 +141,9 @@
                 Assert.DoesNotContain("open store review", Errors.ToString());
                 rows[i].OnSkipOrClaimPressed();
                 Run("seconds 1");
+                // Each claim pays the reward of its own mission.
+                balance += rewards[i];
+                Assert.Equal(balance, GameSave.Instance.MedalAmount);
             }
             Assert.Equal(medals, GameSave.Instance.MedalAmount);
             Assert.Contains("open store review", Errors.ToString());
